Models placed in a scene always take their specular intensity and power from each mesh part's exported BasicEffect. To make a whole model duller or shinier, the asset has to be re-exported. A scene should be able to set specular intensity and/or power once for the whole model. Parts without such a setting keep using the values from the asset, exactly as today.

Today GetOctTreeComponents builds one RenderGBuffer per mesh part. Each one gets a fresh clone of the deferred effect. The texture, the specular intensity and the specular power are read straight from the part's BasicEffect. The intensity is the red channel of SpecularColor, and the power is SpecularPower. The only way to change how shiny a model looks is to change the asset. A scene that loads a model by ResourceName and calls LoadContent has no knob at all. Asset values are often poor for the deferred renderer, so one value for the whole model is a natural thing to want.

I will add two nullable float properties to the component, SpecularIntensityOverride and SpecularPowerOverride. Both have protected backing fields, matching the existing resourceName/ResourceName style. In the per-part loop, each value becomes the override when one is set, and falls back to the BasicEffect value otherwise. Nullable floats keep "not set" apart from a real value of zero. A zero intensity is a sensible request: it means no specular at all. So I cannot use a sentinel such as 0 or -1. The two values are independent, so a scene can fix only the power and keep the per-part intensity. The texture is never overridden, because texture is truly per-part data.

Since I am touching those lines, I will cast the part's effect to BasicEffect once into a local, instead of three times. Behaviour does not change: a part whose effect is not a BasicEffect still throws InvalidCastException at the same point. The texture is still read from the cast effect even when both overrides are set. The header comment says each part carries its own material values, so it needs a qualifier. The comment about the red channel also needs one, because that now holds only when no override is set.

Callers that only set ResourceName, such as the dock scene, get identical results, because both properties default to null. Subclasses like the sky, lamp and animated components override GetOctTreeComponents. They probably only honour the new properties if they call the base method, which still has to be checked. I am not changing them here. A test should pin down three cases. With no overrides, the values equal the BasicEffect values. With one override set, only that value changes, on every part. An override of 0 is applied and not treated as unset.

Take as an example a part whose BasicEffect has SpecularColor (0.5, 0.2, 0.1) and SpecularPower 16. Today its RenderGBuffer gets intensity 0.5 and power 16, and it gets the same with neither property set. With SpecularIntensityOverride = 0.8 and no power override, it gets 0.8 and 16. With SpecularPowerOverride = 64 as well, it gets 0.8 and 64, and so does every other part of the model. The texture still comes from each part's own effect.

@@ -2,7 +2,9 @@
  * Loads a model by ResourceName together with the deferred G-buffer effect, then splits the model
  * into one octree render item per mesh. For each mesh part it clones the effect and copies the
  * texture, specular intensity and specular power from the part's BasicEffect. Each part thus
- * carries its own material values. Set ResourceName, call LoadContent, then GetOctTreeComponents.
+ * carries its own material values, unless SpecularIntensityOverride or SpecularPowerOverride is
+ * set, which replaces that value on every part. Set ResourceName, call LoadContent, then
+ * GetOctTreeComponents.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         {
             get { return model; }
             set { model = value; }
+        }
+        protected float? specularIntensityOverride;
+        protected float? specularPowerOverride;
+        // When set, replaces the specular intensity read from every mesh part's BasicEffect.
+        public float? SpecularIntensityOverride
+        {
+            get { return specularIntensityOverride; }
+            set { specularIntensityOverride = value; }
+        }
+        // When set, replaces the specular power read from every mesh part's BasicEffect.
+        public float? SpecularPowerOverride
+        {
+            get { return specularPowerOverride; }
+            set { specularPowerOverride = value; }
         }
 
 
@@ -69,10 +85,12 @@
                     // affect the others. Two meshes of three parts each yield six clones per call.
                     fx.Effect = effect.Clone(Scene.Game.GraphicsDevice);
                     // Each part's effect must be a BasicEffect, otherwise the cast throws.
-                    fx.Texture = ((BasicEffect)mesh.MeshParts[i].Effect).Texture;
-                    // Only the red channel of the specular colour is used as the scalar intensity.
-                    fx.SpecularIntensity = ((BasicEffect)mesh.MeshParts[i].Effect).SpecularColor.X;
-                    fx.SpecularPower = ((BasicEffect)mesh.MeshParts[i].Effect).SpecularPower;
+                    BasicEffect partEffect = (BasicEffect)mesh.MeshParts[i].Effect;
+                    fx.Texture = partEffect.Texture;
+                    // Without an override, only the red channel of the specular colour is used as
+                    // the scalar intensity.
+                    fx.SpecularIntensity = specularIntensityOverride ?? partEffect.SpecularColor.X;
+                    fx.SpecularPower = specularPowerOverride ?? partEffect.SpecularPower;
                 }
 
                 otcomponent.CustomEffects = tempEffects;
